The time scale always labels the time of day on a 24-hour clock ("13:45", "09:05:30"), with no way to ask for anything else. Charts for users who read times on a 12-hour clock should be able to show labels such as "1:45 PM", using the current culture's AM/PM designators. Existing charts must look exactly as they do now unless they ask for the change. The label spacing must still leave enough room for the longer labels. A culture without AM/PM designators must not end up with labels that cannot tell morning from afternoon.

Today ComputeLabeling picks a label format and a width template for each interval unit. Second gets "{0:HH:mm:ss}" with "00:00:00". Minute and Hour get "{0:HH:mm}" with "00:00". Every interval the switch does not name also keeps "{0:HH:mm}". Day and Week get "{0:dd}" and "{0:MMM}", which carry no time of day. So every time-of-day label is on a 24-hour clock, and the only public constructor takes no clock choice. A chart that wants 12-hour labels has no way to get them from this class. The drawing code formats with String.Format(slf.LabelFormatString, ...), so the choice has to be made here.

The existing four-argument constructor is what the time scale uses today, in two places. It has to keep giving exactly the same strings, widths and intervals. I plan to add a second constructor with a trailing bool use24hourclock and make the old one chain to it with true. A default parameter would also work, but an explicit overload keeps the signature callers already compile against and matches how the class is written. ComputeLabeling gets the same extra parameter.

Where should the 12-hour format be chosen? I could edit the Second, Minute and Hour cases one by one. I could also change the default initialisers, because the unnamed intervals fall through to them. That spreads the decision over four spots, and the default case would be easy to miss. Instead I will decide once, right after the first switch.

Every interval other than Day and Week labels the time of day. That covers Second, Minute, Hour and whatever falls into the default branch. The check is therefore "Interval is neither Day nor Week". Under that check, Second gets "{0:h:mm:ss tt}" and everything else gets "{0:h:mm tt}". This mirrors what the switch already does: Second alone shows seconds. Day and Week keep their formats whatever the flag says.

"h" gives one or two hour digits with no leading zero, which is the usual 12-hour style. "tt" gives the full designator from the formatting culture. The composite format syntax already accepts colons inside the format part, since "{0:HH:mm}" works today, and the space before tt is fine too.

The width measurement is the main problem. The spacing search compares labelwidth*1.5 against the label spacing in pixels. A 12-hour label is wider than its 24-hour form because of the designator, so measuring only "00:00" would make the labels crowd each other. I keep labelwidthstring as it is. Its "00" hour part is at least as wide as anything "h" produces. I then measure it twice more, once with " " plus the AMDesignator and once with " " plus the PMDesignator. I use the same font, origin and StringFormat as the existing MeasureString call, and labelwidth becomes the larger of the two widths.

Measuring both, rather than picking the longer string by character count, matters for two reasons. The font is proportional, and some cultures have designators of different lengths or in different scripts. The extra measuring happens only when the 12-hour clock is in effect, so the 24-hour path does exactly what it does now.

I take the designators from CultureInfo.CurrentCulture.DateTimeFormat, which needs System.Globalization. The drawing code calls String.Format without a provider, so it formats with the current culture as well. As long as the formatter is built and used on the same thread, which is probably the case since it is created and used within the same drawing call, the measured designators are the ones that get drawn.

Some cultures define empty AM and PM designators. With "tt" in the format, both halves of the day would then print the same "1:45 ", which is worse than a 24-hour label. So at the top of ComputeLabeling, if a 12-hour clock is asked for and both designators have length zero, I switch use24hourclock back to true.

I only fall back when both designators are empty. If either one has text, the two halves of the day can still be told apart. I also store the effective choice in a new field and expose it through a read-only property, so a caller can tell whether its request was honoured. Day and Week labels carry no time of day, so the property does not affect them. Its comment says so.

Here is an example with a 24-hour request, which is what existing callers make: Minute, Period 1, intervalsize 3, labelwidth 30. The threshold is 45. Spacing 10 gives 30 and 15 gives exactly 45, which fails the strict test. Spacing 20 gives 60, so labels land every 20 bars and tick marks every 2, just as the comment in the loop says.

Now the same chart on a 12-hour clock. Suppose "00:00 PM" measures 50 while "00:00 AM" is a little narrower. Then labelwidth is 50 and the threshold is 75. Spacing 20 gives 60 and fails, 30 gives 90 and passes. Labels then land every 30 bars and ticks every 5, taken from index 3 of tickperunit_minutes. For a Day chart with the 12-hour flag, nothing changes at all: the format stays "{0:dd}", the width stays that of "00", and no extra measuring happens.

The date label, its font, its width and the final Math.Max clamps are untouched, so DateLabelWidth and the interval clamping behave as before. The header comment gains one sentence about the clock option so it stays accurate. The new constructor's summary explains which intervals are affected and the fallback for cultures without designators.

A test should pin down several things. The four-argument constructor must give the same LabelFormatString, LabelWidth, LabelInterval and TickMarkInterval as before for each interval. With false, Second, Minute and Hour must yield "{0:h:mm:ss tt}" or "{0:h:mm tt}", while Day and Week keep their formats. LabelWidth with false must be no smaller than with true. Under a culture whose designators are both empty, the 12-hour request must fall back to the 24-hour formats and Use24HourClock must report true.

@@ -5,12 +5,14 @@
  * supplied Graphics, and walks a table of candidate spacings until a label fits without crowding.
  * The results are kept in fields and exposed through read-only properties; the Graphics itself is
  * not kept. Dispose frees the fonts and string formats that the properties hand out, so callers
- * must stop using them afterwards.
+ * must stop using them afterwards. Time-of-day labels use a 24-hour clock unless a 12-hour clock
+ * with the current culture's AM/PM designators is asked for at construction.
  */
 using System;
 using System.Drawing;
 using DALLEDEX.T4Chart;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace DALLEDEX.T4Chart.Scales
 {
@@ -22,11 +24,22 @@
 
         /// <summary>
         /// intervalsize is the drawing width of one bar, in the same units MeasureString returns;
-        /// barinterval supplies the unit and the Period used in the spacing search.
+        /// barinterval supplies the unit and the Period used in the spacing search. Time-of-day
+        /// labels use a 24-hour clock.
         /// </summary>
         public TimeScaleLabelFormatter(BarInterval barinterval, float intervalsize, Graphics g, Font basefont)
+            : this(barinterval, intervalsize, g, basefont, true)
         {
-            ComputeLabeling(barinterval, intervalsize, g, basefont);
+        }
+
+        /// <summary>
+        /// As above; use24hourclock false selects a 12-hour clock with AM/PM designators for the
+        /// intervals that label the time of day (every interval except Day and Week). The request
+        /// is ignored, keeping the 24-hour clock, when the current culture has no designators.
+        /// </summary>
+        public TimeScaleLabelFormatter(BarInterval barinterval, float intervalsize, Graphics g, Font basefont, bool use24hourclock)
+        {
+            ComputeLabeling(barinterval, intervalsize, g, basefont, use24hourclock);
         }
 
         /// <summary>
@@ -42,8 +55,16 @@
         }
         
         
-        private void ComputeLabeling(BarInterval barinterval, float intervalsize, Graphics g, Font basefont)
+        private void ComputeLabeling(BarInterval barinterval, float intervalsize, Graphics g, Font basefont, bool use24hourclock)
         {
+            // A 12-hour clock is only usable when the current culture names AM or PM; otherwise
+            // the labels could not tell morning from afternoon, so the 24-hour clock is kept.
+            DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (!use24hourclock && dtfi.AMDesignator.Length == 0 && dtfi.PMDesignator.Length == 0)
+            {
+                use24hourclock = true;
+            }
+
             // Built from GenericTypographic so MeasureString below returns widths without the
             // default format's extra padding.
             mLabelStringFormat = new StringFormat(StringFormat.GenericTypographic);
@@ -120,9 +141,28 @@
                     break;
             }
                       
+            // Second, Minute and Hour intervals, and the intervals without a time scale of their own,
+            // label the time of day. A 12-hour clock swaps in formats that carry the designator;
+            // Day and Week labels are unaffected.
+            bool timeofdaylabels = barinterval.Interval != ChartInterval.Day && barinterval.Interval != ChartInterval.Week;
+            bool showdesignator = !use24hourclock && timeofdaylabels;
+            if (showdesignator)
+            {
+                labelformatstring = (barinterval.Interval == ChartInterval.Second) ? "{0:h:mm:ss tt}" : "{0:h:mm tt}";
+            }
+
             // Compute the number of horizontal-pixels required for the scale label and the date label
             SizeF labelsize = g.MeasureString(labelwidthstring, mScaleLabelFont, new PointF(0,0), mLabelStringFormat);
             float labelwidth = labelsize.Width;
+            if (showdesignator)
+            {
+                // The time part keeps its template, whose "00" hour is at least as wide as "h";
+                // whichever designator measures wider decides the width so that neither half of
+                // the day is crowded.
+                SizeF amsize = g.MeasureString(labelwidthstring + " " + dtfi.AMDesignator, mScaleLabelFont, new PointF(0,0), mLabelStringFormat);
+                SizeF pmsize = g.MeasureString(labelwidthstring + " " + dtfi.PMDesignator, mScaleLabelFont, new PointF(0,0), mLabelStringFormat);
+                labelwidth = Math.Max(amsize.Width, pmsize.Width);
+            }
 
             // The date label width is only stored for callers; the spacing search uses the scale
             // label width alone.
@@ -210,6 +250,7 @@
 
 
             mLabelFormatString = labelformatstring;
+            mUse24HourClock = use24hourclock;
 
             mDateLabelFormatString = datelabelformatstring;
             mLabelWidth = labelwidth;
@@ -234,6 +275,13 @@
         
         public string LabelFormatString { get { return mLabelFormatString; } }
 
+        /// <summary>
+        /// False when time-of-day labels use the 12-hour clock with AM/PM designators; true when
+        /// the 24-hour clock was asked for or the culture offered no designators. Day and Week
+        /// labels carry no time of day either way.
+        /// </summary>
+        public bool Use24HourClock { get { return mUse24HourClock; } }
+
         public StringFormat LabelStringFormat { get { return mLabelStringFormat; } }
 
         
@@ -269,5 +317,6 @@
         float mDateLabelWidth;
         int mTickMarkInterval;
         int mLabelInterval;
+        bool mUse24HourClock;
     }
 }
